In the Unity inspector, a skin's fields appear as one flat, unlabeled list. Nothing warns designers that `id` must stay unique and unchanged, or that a skin without Animator or profile is ignored. The fields need clear groups and explanatory tooltips.

Skin is a serializable class, so designers edit it in the inspector. The serialized fields appear in declaration order: Nombre, id, Animator, perfilSkin, TeleportIn, TeleportOut, vfxRunaKill, bloqueadoPorDefecto, armaAsociada, fueraDeEarly and tiempoDesbloqueo. The only guidance in the editor is the "En segundos" tooltip on the unlock time. The warning that `id` must be unique across the game and is what gets stored is a code comment, and the editor never shows it.

This matters because Bloqueado reads and writes PlayerPrefs under "Skin." + id. Renaming an id on a skin that has already shipped silently loses the unlock state players have saved. Likewise, Ignorar and Bloqueado treat a missing Animator or perfilSkin as "ignored and locked". A designer who forgets one of them just sees the skin vanish from the unlocked list, with no hint why.

I plan to group the fields with Header attributes: identity, visuals, effects and unlocking. I'll add Tooltip attributes that state these rules where the designer edits. One Header before bloqueadoPorDefecto is enough to cover the whole unlock group. armaAsociada, fueraDeEarly and tiempoDesbloqueo follow it with no other serialized field in between, and the properties and the private sr field don't show up. I'm not adding a tooltip to armaAsociada, because it already has a custom drawer attribute and I don't want to interfere with it. I'm also not adding a Min clamp to the unlock time, because that would change behaviour rather than presentation.

Nothing changes at runtime. Headers and tooltips are editor-only metadata, and field names, defaults and order stay the same, so the serialized data and the PlayerPrefs keys are untouched. The callers keep working: Recursos.Personajes builds skins with object initializers, Jugador reads TeleportIn and TeleportOut, and CasaDeReyes sets Bloqueado. For example, a skin whose id is "samurai" still stores its state under "Skin.samurai". A skin with no perfilSkin still reports Ignorar as true and Bloqueado as true, and hovering over the field now explains that.

@@ -82,19 +82,29 @@
         return ListaDesbloqueados[((i % ListaDesbloqueados.Count) + ListaDesbloqueados.Count) % ListaDesbloqueados.Count];
     }
 
+    [Header("Identidad")]
+    [Tooltip("Nombre interno de la skin. El nombre que ve el jugador sale de la traducción del id")]
     public string Nombre = "Skin Loco";
     /// <summary>
     /// Tiene que ser único en todo el juego. Es la info que se almacena en el playerPrefs.
     /// </summary>
+    [Tooltip("Único en todo el juego. Se guarda en PlayerPrefs como \"Skin.<id>\": no lo cambies en skins ya publicadas")]
     public string id = "";
     public Traductor.String NombreVisible
     {
         get { return $"{ConfiguracionShadowBrawlers.PrefijoNombreSkin}{id}"; }
     }
+    [Header("Visuales")]
+    [Tooltip("Sin Animator la skin se ignora y cuenta como bloqueada")]
     public Animator Animator;
+    [Tooltip("Sin perfil la skin se ignora y cuenta como bloqueada")]
     public PerfilSkin perfilSkin;
+    [Header("Efectos")]
+    [Tooltip("Efecto al aparecer el jugador con esta skin")]
     public VfxBasico TeleportIn;
+    [Tooltip("Efecto al desaparecer el jugador con esta skin")]
     public VfxBasico TeleportOut;
+    [Tooltip("Efecto de kill con runa para esta skin")]
     public VfxBasico vfxRunaKill;
 
     public Sprite Icono
@@ -124,6 +134,8 @@
         get { return !Animator || !perfilSkin; }
     }
 
+    [Header("Desbloqueo")]
+    [Tooltip("Si está activo, la skin empieza bloqueada hasta que se desbloquee")]
     public bool bloqueadoPorDefecto = false;
     [StringOrIntAsColectable]
     public string armaAsociada;
